When a backup has been started and the controller never reports back, the Backup screen gets stuck. This happens if the tool is unplugged mid-run, if the controller simply goes silent, or if the user backs out of the passcode prompt. The progress dialog stays up and the in-progress state is never cleared, so every further tap on Save is ignored until the screen is left.

The screen should recognise that a started backup has ended without a result and return to a usable state with a clear message. It should also stop waiting for callbacks that can no longer arrive, so the user can retry without leaving.

The screen protects itself against double starts with `operationStarted`. `StartBackup` sets it just before calling `controller.BackupData` and returns early while it is set. The flag is cleared only by specific callbacks: `OnBackupCompleted`, `IsFileExists(true)`, the no-connection message in `OnResponse`, and a rejected passcode in `ValidateToolPasscode`. Nothing else ever clears it. If none of those callbacks arrives, the flag stays true for the life of the activity.

There are three realistic ways none of them arrives. First, `OnToolDisconnected` only deletes the stored EOR record, and its own comment says the screen's views are not touched. A cable pulled during a backup therefore leaves the flag set and the progress dialog shown. That dialog is created with all three booleans false, so it is probably not cancellable by the user.

Second, the controller might never answer at all. The screen has no upper bound on how long it waits.

Third, `ValidateWritePermissionsInBackup` swaps the progress dialog for the passcode dialog, but `OnCancel` is an empty body. If the user dismisses the passcode prompt, and that cancel probably lands in the same `OnCancel` the alert dialogs use, the backup is half-started forever.

Two smaller holes sit in the same area. The catch block in `StartBackup` dismisses the dialog and shows the exception message, but it leaves `operationStarted` true. So a throwing `BackupData` also locks the button. And after a disconnect, a passcode dialog still on screen would, on OK, happily call `WritePage50` against a tool that is gone.

Concretely, suppose the user types a name, taps Save, and the tool disconnects before completion. Today the progress dialog remains and `operationStarted` is true. Every later tap only hides the keyboard and returns. With the change, `OnToolDisconnected` ends the operation on the UI thread: the dialog closes, the flag clears, the cursor comes back and the bottom bar shows the `no_tool_connection_msg` string. The next tap goes through the normal checks again.

In the silent-controller case, today nothing ever happens. With the change, after 120000 ms the screen shows a fixed message asking the user to check the connection and retry, and it keeps the typed name so a retry is one tap.

I considered adding only the disconnect reset, because `OnResponse` already models that path for the no-connection message. But that does not cover a controller that just stops talking, and the passcode cancel would still hang. A watchdog on the existing `handler` is the natural complement. It is created in `OnCreate` on the UI thread, just like the EOR footer hide, so the timeout body can touch views directly. `Handler.PostDelayed` and `RemoveCallbacks` are safe to call from the background thread that the controller callbacks probably run on. That matters because `OnBackupCompleted` deliberately clears the flag on the calling thread, and I cancel the timeout in the same place.

I keep one runnable instance in a field and build it in `OnCreate`. `RemoveCallbacks` needs the same object that was posted. Rescheduling first removes any pending copy, so a restart after the passcode never leaves two timers.

The new endings share a helper that resets the state. It cancels the timeout, clears `operationStarted` and the new passcode-wait flag, dismisses the alert dialog, shows the cursor and puts a message in the bottom bar. The existing paths keep their own behaviour, though. `OnResponse` still empties the name on no-connection, and a rejected passcode still empties it. I only add timeout cancellation and the passcode-wait reset to the no-connection path, so their visible results stay as they are today.

The timeout must not run while the user is typing a passcode, since that wait is on the human and not the tool. `ValidateWritePermissionsInBackup` therefore cancels it and marks the passcode wait. A valid passcode restarts the timer right after `WritePage50`. A rejected one needs no cancellation because nothing is pending.

`OnOk` for `PASS_CODE` now acts only while the passcode wait is marked. In the normal flow that mark is always set when the dialog is shown here, so behaviour is unchanged. After a disconnect has aborted the backup, though, a late OK is ignored instead of writing to a missing tool.

`OnCancel` only acts while the passcode wait is marked. That keeps it inert for any other dialog's cancel. It ends the backup with the `failed_validate_passcode_msg` string, which is accurate since no passcode was validated.

`ValidateWritePermissionsInBackup` also ignores a request that arrives after the operation has already ended, because of a timeout or a disconnect. Showing a passcode prompt for a backup the screen has given up on would let a second backup start in parallel once the flag is clear.

Edge cases need thought. A completion that arrives after the timeout fired still shows the success dialog through `ShowDialog`. That is correct, because the file was written; the earlier timeout message is simply replaced in the bottom bar. The timeout body re-checks `operationStarted` and returns if the backup has already ended. That covers the narrow race where completion clears the flag on a background thread just as the timer fires.

`OnToolDisconnected` still deletes the EOR record on the calling thread, first and unconditionally. When no backup is running, its UI work does nothing, so an idle screen still sees no view changes on disconnect, and I reword its comment to say exactly that. In the catch block of `StartBackup`, clearing the flag is safe. The statements that can throw before the early return are only the keyboard hide and text reads, and everything after the check belongs to the operation being started.

Finally, the runnable touches `edtFileName` and the dialogs, so it must not fire after the activity is gone. An `OnDestroy` override removes it from the handler before calling the base. The class comment on `operationStarted` and the `OnCreate` comment about the handler are updated, since both now describe more than before.

A test should pin down several things. A disconnect during a backup clears the flag and lets the next Save call `BackupData`. The timeout fires only while a backup is running and not during the passcode wait. A cancelled passcode prompt re-enables Save. A passcode OK after a disconnect does not reach `WritePage50`. And a completion, an existing file or a no-connection response each leave no timer pending.

@@ -44,10 +44,27 @@
         private GestureDetector _detector;
         /// <summary>
         /// Set true just before BackupData is called; StartBackup returns early while it is set. It
-        /// is cleared by completion, an existing file, the no-connection response or a rejected
-        /// passcode.
+        /// is cleared by completion, an existing file, the no-connection response, a rejected or
+        /// cancelled passcode, a tool disconnect, an exception while starting, or the backup
+        /// timeout.
         /// </summary>
         bool operationStarted;
+        /// <summary>
+        /// True while the passcode dialog shown by ValidateWritePermissionsInBackup waits for the
+        /// user. The backup timeout does not run during that wait.
+        /// </summary>
+        bool awaitingPasscode;
+        /// <summary>
+        /// How long a started backup may go without completion, an existing-file report, a
+        /// passcode request or a no-connection response before the screen gives up on it.
+        /// </summary>
+        private const long BackupTimeoutMillis = 120000;
+        private const string BackupTimeoutMessage = "Backup did not complete. Check the tool connection and try again.";
+        /// <summary>
+        /// Posted on handler when a backup is sent to the controller and removed when any of its
+        /// end callbacks arrives. One instance is kept so RemoveCallbacks can find it.
+        /// </summary>
+        Java.Lang.Runnable backupTimeoutRunnable;
         /// <summary>
         /// Static, so every instance of this activity shares the controller from the last
         /// QxController.GetInstance call.
@@ -83,9 +100,10 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // Created here, on the UI thread, so the delayed footer hide in NotifyEOR runs on the
-            // UI thread too.
+            // Created here, on the UI thread, so the delayed footer hide in NotifyEOR and the
+            // backup timeout run on the UI thread too.
             handler = new Handler();
+            backupTimeoutRunnable = new Java.Lang.Runnable(OnBackupTimedOut);
             InputMgr = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
             SetToolbar();
             SetToolbarTitle(Resources.GetString(Resource.String.backup));
@@ -220,6 +238,9 @@
                         // IsFileExists, ValidateWritePermissionsInBackup, OnResponse or
                         // OnBackupCompleted.
                         controller.BackupData(edtFileName.Text.ToString());
+                        // If none of those callbacks arrives in time, OnBackupTimedOut ends the
+                        // operation so the screen does not stay blocked.
+                        ScheduleBackupTimeout();
                     }
                     else
                     {
@@ -229,8 +250,10 @@
             }
             catch (System.Exception e)
             {
-                // Any exception above removes the progress dialog and shows the exception's
-                // message in the bottom bar.
+                // Any exception above removes the progress dialog, ends the operation so the save
+                // button works again, and shows the exception's message in the bottom bar.
+                CancelBackupTimeout();
+                operationStarted = false;
                 CustomAlertDialog.DismissDialog();
                 SetBottomBarNotifications(e.Message);
             }
@@ -271,8 +294,10 @@
                 SetBottomBarNotifications(message);
                 if (message.Equals(Resources.GetString(Resource.String.no_tool_connection_msg), StringComparison.OrdinalIgnoreCase))
                 {
+                    CancelBackupTimeout();
                     CustomAlertDialog.DismissDialog();
                     operationStarted = false;
+                    awaitingPasscode = false;
                     edtFileName.Text = "";
                 }
             });
@@ -300,6 +325,7 @@
             {
                 if (FileExists)
                 {
+                    CancelBackupTimeout();
                     operationStarted = false;
                     CustomAlertDialog.DismissDialog();
                     SetBottomBarNotifications(Resources.GetString(Resource.String.file_already_exists_msg));
@@ -340,7 +366,8 @@
             // text.
             FilePath = FilePath.Replace('/', '>');
             // Cleared on the calling thread, before the UI work is posted, so a new backup can
-            // start as soon as this callback returns.
+            // start as soon as this callback returns. The pending timeout is dropped first.
+            CancelBackupTimeout();
             operationStarted = false;
             RunOnUiThread(() =>
             {
@@ -386,16 +413,31 @@
             }
         }
 
-        public void OnCancel() { }
+        public void OnCancel()
+        {
+            // Only a cancel while the passcode dialog is waiting ends the backup; the typed name
+            // is kept so it can be retried.
+            if (awaitingPasscode)
+            {
+                AbortBackup(Resources.GetString(Resource.String.failed_validate_passcode_msg));
+            }
+        }
 
         /// <summary>
         /// Replaces the progress dialog with the passcode dialog; the entered code comes back
-        /// through OnOk(dialogEnum, passcode).
+        /// through OnOk(dialogEnum, passcode). The backup timeout is paused while the user types,
+        /// and a request for a backup that has already ended is ignored.
         /// </summary>
         public void ValidateWritePermissionsInBackup()
         {
+            CancelBackupTimeout();
             RunOnUiThread(() =>
             {
+                if (!operationStarted)
+                {
+                    return;
+                }
+                awaitingPasscode = true;
                 CustomAlertDialog.DismissDialog();
                 CustomPasscodeAlertDialog.ShowPasscodeDialog(this, this, AlertDialogIdentifiers.PASS_CODE);
             });
@@ -403,16 +445,19 @@
 
         public void OnOk(AlertDialogIdentifiers dialogEnum, string passcode)
         {
-            if (dialogEnum == AlertDialogIdentifiers.PASS_CODE)
-            {
+            // A passcode entered after a disconnect has ended the backup is ignored, so
+            // WritePage50 is never sent for an operation the screen gave up on.
+            if (dialogEnum == AlertDialogIdentifiers.PASS_CODE && awaitingPasscode)
+            {
+                awaitingPasscode = false;
                 ValidateToolPasscode(passcode);
             }
         }
 
         /// <summary>
-        /// A valid passcode brings back the progress dialog and calls WritePage50. A rejected one
-        /// resets the screen like a fresh start: flag cleared, name emptied, cursor shown. With a
-        /// valid passcode but no controller, nothing happens.
+        /// A valid passcode brings back the progress dialog, calls WritePage50 and restarts the
+        /// backup timeout. A rejected one resets the screen like a fresh start: flag cleared, name
+        /// emptied, cursor shown. With a valid passcode but no controller, nothing happens.
         /// </summary>
         private void ValidateToolPasscode(string passcode)
         {
@@ -426,6 +471,7 @@
                            false, false, false, this,
                            AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
                     controller.WritePage50();
+                    ScheduleBackupTimeout();
                 }
             }
             else
@@ -458,11 +504,67 @@
         }
 
         /// <summary>
-        /// Deletes the stored EOR record on the calling thread; the screen's views are not touched.
+        /// Deletes the stored EOR record on the calling thread. A backup that is still running or
+        /// waiting for its passcode is ended on the UI thread with the no-connection message, since
+        /// its callbacks can no longer come. When no backup is running the views are not touched.
         /// </summary>
         public void OnToolDisconnected()
         {
             MileLiaApplication.Instance.DbManager.DeleteEORRecord();
+            CancelBackupTimeout();
+            RunOnUiThread(() =>
+            {
+                if (operationStarted || awaitingPasscode)
+                {
+                    AbortBackup(Resources.GetString(Resource.String.no_tool_connection_msg));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a backup that will not complete: drops the timeout, clears both flags, closes the
+        /// alert dialog, shows the cursor and puts the message in the bottom bar. The typed name
+        /// is kept. Must run on the UI thread.
+        /// </summary>
+        private void AbortBackup(string message)
+        {
+            CancelBackupTimeout();
+            operationStarted = false;
+            awaitingPasscode = false;
+            CustomAlertDialog.DismissDialog();
+            edtFileName.SetCursorVisible(true);
+            SetBottomBarNotifications(message);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through handler. A backup that already ended, or one waiting for
+        /// the user's passcode, is left alone.
+        /// </summary>
+        private void OnBackupTimedOut()
+        {
+            if (!operationStarted || awaitingPasscode)
+            {
+                return;
+            }
+            AbortBackup(BackupTimeoutMessage);
+        }
+
+        private void ScheduleBackupTimeout()
+        {
+            handler.RemoveCallbacks(backupTimeoutRunnable);
+            handler.PostDelayed(backupTimeoutRunnable, BackupTimeoutMillis);
+        }
+
+        private void CancelBackupTimeout()
+        {
+            handler.RemoveCallbacks(backupTimeoutRunnable);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The timeout touches this screen's views, so it must not fire after destruction.
+            CancelBackupTimeout();
+            base.OnDestroy();
         }
 
         public void ToolStatusPage(ToolInformation toolInformation)
